Code that shows a notification through MWindow.Notify has no way to learn when the player has closed it. Anything meant to follow the message, such as a second notice or a change of screen, has to be started straight away while the message is still up. Let a caller of Notify optionally supply an action that runs once, after the player dismisses that notification. If the notification is instead swept away because all windows are being closed, the action must not run. Existing two-argument calls must behave exactly as they do today.

Notify takes a title and a message, pushes a NotifyWindow and records the event. After that the caller is out of the picture. Push shows the popup and adds it to WinStack, and Pop takes the last popup off and destroys it, but neither has any place for something the caller wants done afterwards. The need comes from that gap: the stack knows exactly when a popup goes away and has nobody to tell. Other parts of the program already pass a handler along with a popup, as CoreFooter does when it hands BuyHandler to BuySkill, so an optional action on Notify fits how this class is used.

I could give the action to NotifyWindow and let the window call it from its button. That ties the behaviour to one button, and a popup closed through Pop by any other route would miss it. The window would also have to decide whether to call it before or after leaving the stack. Pop is the one place that removes the top popup, so I prefer to keep the action beside the stack and run it there. It also keeps the whole thing inside this class.

For storage I keep a second list in step with WinStack, with null for popups that have nothing to run. A dictionary keyed by popup would work too, but it would depend on how Popup defines equality, which I would have to check. Matching indexes need only that the two lists change together. Only Push, Pop and PopAll touch WinStack, so that is easy to uphold. Push adds to both after Show returns, so if Show throws, neither list gains an entry.

The order inside Pop matters. The entry has to leave both lists, then the popup is destroyed, and only then does the action run. Take a stack of one window with a notification over it, where the action shows a second notification. Today the first one is shown at depth 2, Pop leaves a count of 1, and nothing follows. With the action run last, the count is already 1 when the second notification is pushed, so it is shown at depth 2 as well. Running the action before the removal would show it at depth 3, and the removal by last position would then take off the wrong popup.

Running last also makes the other awkward cases harmless. The action may call Pop or PopAll itself, because nothing in the outer Pop touches the lists afterwards. If it throws, the popup is already gone and the lists still agree. It runs only once, since its entry was removed before the call. When another popup sits above the notification, popping that one uses its own null entry, and the notification's action waits until the notification itself is on top and popped.

PopAll is where I have to choose. It destroys everything so that the next Push starts at depth 1. If it ran the actions, one that shows a popup would leave that popup on the stack after the clearing, and the window meant to come next would open at depth 2 above it. A sweep is also not the player acknowledging the message. So PopAll drops pending actions silently, and the comment on Notify says so, because a caller must not rely on the action for work that has to happen.

For existing callers nothing moves. HeaderUi calls Notify with a title and a message; the new parameter defaults to null, Push stores null, and Pop skips the call. The event still records the message key under the same name. An optional parameter would stop Notify from converting to a two-argument delegate, so it is worth checking that no code passes it that way; HeaderUi calls it directly.

A test should pin down that the action runs once after Pop and not while the popup is still on the stack, that it does not run after PopAll, and that a later Pop on a fresh popup does not fire a leftover action. It should also cover an action that shows another notification, checking the depth it is given. Such tests probably need a simple Popup substitute, since the real windows build Unity objects. I should also confirm that the close button of NotifyWindow goes through Pop, which it probably does.

@@ -33,6 +33,13 @@
         private static readonly List<Popup> WinStack = new List<Popup>();
 
         /// <summary>
+        /// Actions to run after a popup is closed with Pop. Each entry has the same index as its
+        /// popup in WinStack and is null when there is nothing to run, so the two lists must
+        /// always change together.
+        /// </summary>
+        private static readonly List<Action> CloseHandlers = new List<Action>();
+
+        /// <summary>
         /// PlayerInfo, Team and Lawka all open TeamWnd and differ only in the integer passed to it
         /// (0, 1 or 3); HeroInfo passes 1 together with the hero.
         /// </summary>
@@ -223,8 +230,13 @@
             StatEvents.Show.Window("ShopItemPurchased", new Dictionary<string, object> { { "shopItemId", shopItem.TypeId } });
         }
 
-        public static void Notify(L title, L message) {
-            Push(new NotifyWindow(title, message));
+        /// <summary>
+        /// onClosed is optional and runs once, after this popup has been closed with Pop. It is
+        /// dropped without running when PopAll clears the stack, so do not rely on it for work
+        /// that must always happen.
+        /// </summary>
+        public static void Notify(L title, L message, Action onClosed = null) {
+            Push(new NotifyWindow(title, message), onClosed);
             // Records the message's Key rather than its translation, unlike Tooltip.
             StatEvents.Show.Window("Notify", new Dictionary<string, object> { { "Message", message.Key } });
         }
@@ -251,11 +263,13 @@
             StatEvents.Show.Window("Journal", new Dictionary<string, object>());
         }
 
-        private static void Push(Popup popup) {
+        private static void Push(Popup popup, Action onClosed = null) {
             // Shows the popup at depth Count + 1 before adding it, so depths start at 1 and each
             // push sits one above the top. Pushing onto a stack of two gives depth 3.
             popup.Show(WinStack.Count + 1);
+            // Adds a handler entry even when it is null, to keep the indexes of both lists equal.
             WinStack.Add(popup);
+            CloseHandlers.Add(onClosed);
         }
 
         public static void Pop() {
@@ -263,18 +277,29 @@
                 return;
             }
 
-            Popup old = WinStack[WinStack.Count - 1];
+            int top = WinStack.Count - 1;
+            Popup old = WinStack[top];
+            Action onClosed = CloseHandlers[top];
             // Removes the top entry before destroying it, so the list never holds a destroyed
             // popup. An empty stack returns without doing anything.
-            WinStack.RemoveAt(WinStack.Count - 1);
+            WinStack.RemoveAt(top);
+            CloseHandlers.RemoveAt(top);
             old.Destroy();
+
+            // Runs last, when the popup is already off the stack, so the handler can safely push
+            // or pop windows itself.
+            if (onClosed != null) {
+                onClosed();
+            }
         }
 
         public static void PopAll() {
             // Destroys popups in list order, bottom to top, then clears the list, so the next Push
-            // starts again at depth 1.
+            // starts again at depth 1. Close handlers are dropped without running: one that opened
+            // a popup here would leave it underneath the window about to be shown.
             WinStack.ForEach(w => w.Destroy());
             WinStack.Clear();
+            CloseHandlers.Clear();
         }
     }
 }
